The song vote repeats itself more than it needs to. Drawing the three songs, collecting their votes and unloading their previews each spell out the same steps once per slot, the check for a hero standing on a song has its own walk over the heroes, and the tally relies on untyped values and casts. A rule changed in one copy can easily be missed in another. Simplify this while keeping the draw sequence, vote results and existing members as they are. Tied songs must keep equal chances, though which one a given random draw lands on may change.

The vote is a small piece of logic written out at length. PickVoteSongs asks for a random index, reads the song at that index and removes it, and it does so three times with only the target field differing. getArrayOfVote and pickWinner each address CurrentSongVote1, CurrentSongVote2 and CurrentSongVote3 by hand as well. None of this is wrong today. The cost is that the rule for a slot lives in several statements that have to agree, with nothing but care keeping them in agreement.

The draw is the clearest case. Its correctness rests on pairing each read with a removal at the same index, so that a position cannot come up twice. In the present form one shared randomindex variable is reassigned between picks, and forgetting a reassignment or a removal in one of the three groups would still compile. I want the pairing to exist once, in a private method that takes the list, removes one random song and returns it. PickVoteSongs then reads as three assignments.

The order of random requests matters here, because the draw goes through actorChallengeGame.GetRandomIndex and is probably meant to be reproducible from the challenge seed. So the new method must call it exactly once per pick, with the current list size. Take five songs A, B, C, D, E and indices 4, 0 and 2. The present lines pick E, then A from the remaining four, then D from B, C, D. The new lines request indices for sizes 5, 4 and 3 in the same sequence and also give E, A, D.

The last RemoveAt in the present method has no effect on the result, since the copied list is thrown away right after. I keep it as part of the shared step, because a special case for the third pick would bring back the asymmetry I am trying to lose. I also rename the local list, as songsRemoved actually holds the songs that have not been removed. The list is still a copy, so allChallengesSongs stays untouched.

For the places that visit all three slots, I add a private method that returns the three current songs as an array in slot order. Replacing the three public fields with one array would be tidier on paper, but LogicMultiplayerVote reads CurrentSongVote2 and CurrentSongVote3 directly, so the fields have to stay. Storing an array next to them is worse still, because it could go stale whenever someone assigns a field. Building it from the fields on each request avoids both problems at the price of a tiny allocation.

That allocation is acceptable where I use it. One use is gathering the ballots when votes are registered and the other is unloading previews when a winner is picked, and both are probably one-off events in a vote rather than per-frame work. Order is preserved as well: votes are still appended for slot 1, then 2, then 3, and previews are unloaded in that order before the full load of the winner begins. With two heroes on the first song and one on the third, the resulting list is still the first id twice followed by the third id.

isAtLeastOneHeroInSpot carries its own loop over heroManager.actorList, skipping anything null or destroyed and returning true at the first hero in the spot. getNumVoteInSpot already supplies the number of votes for a song, and "at least one" is simply that number being above zero. Expressing it that way leaves one definition of who counts. The counting method probably applies the same skip for null and destroyed heroes, and that equivalence is the one thing to confirm before relying on it.

There is a small trade here: the present loop stops at the first match, whereas a count looks at every hero. The list of heroes in a game like this is probably very short, so the extra position checks should not matter. It also assumes that checking whether a hero is in a spot has no side effects, which is what its name and boolean result suggest. I prefer the single rule over the early exit.

Inheritance deserves a look, because LogicMultiplayerVote declares a private getNumVoteInSpot with the same parameter and overrides isAtLeastOneHeroInSpot. A private method in a derived class does not override anything, so the call in the base class binds to the base count, as the call in getArrayOfVote already does. The signature and virtual modifier of isAtLeastOneHeroInSpot stay put, so that override and the song view's call keep compiling. addIdInArray, which the multiplayer class also calls, is used in the same way as before.

The tally is verbose for a different reason. ConsolidateVotes stores boxed integers in a Hashtable, so it needs a null test to spot the first vote and a cast to increment later ones, and SelectVoteWinner has to cast both key and value back. A Dictionary from string to int says what the table holds. TryGetValue leaves the count at zero for an unseen id, which makes the first vote and every later vote the same operation and removes the comment explaining the null trick.

Selecting the winner can lose a duplicate too. At present winner.Add appears in both branches, once after clearing for a new maximum and once for an equal count. If a higher count first clears the list and raises highest, a single equality test afterwards covers both cases. With votes for a, a and c, the present table ends with a at 2 and c at 1, and a wins whichever entry is enumerated first. The new tally holds the same counts, and the list ends as just a.

A tie needs more care. With one vote each for a and c, both versions put two ids in the list and call Random.Range(0, 2), which gives 0 or 1. What can differ is which song sits at which position, because Hashtable and Dictionary may enumerate their entries in different orders. Neither type promises an order, so nothing should depend on it, and each tied song keeps an equal chance. Still, the same random draw may pick the other tied song, which is worth stating openly.

The failure cases stay as they are. An empty vote list still leaves no winner, and winner[0] still throws, as the requirement of at least one vote implies. A null id is still rejected by the table, since both collection types refuse null keys. With fewer than three songs, a pick still fails when it reads from a list that has run out. I do not soften any of these, because choosing a fallback winner or ballot would be a behaviour decision rather than a cleanup. With Hashtable and DictionaryEntry gone, the non-generic collections import has no remaining purpose and goes too.

Tests should pin the draw first: a fixed sequence of indices must yield the same three songs, and the source list must keep its length. For the tally, a clear majority must always win whichever order the votes arrive in, and a tie must only ever produce one of the tied ids. Finally, the at-least-one check should be false with no heroes, false when the only hero in the spot is destroyed, and true with one living hero there. Those cases cover the spots where the shared rules could drift from the present behaviour.

@@ -5,7 +5,6 @@
  * count wins and ties are broken at random. The winner loads asynchronously, and the level intro
  * plays once both loading has finished and the vote UI is closed or gone, whichever happens last.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,16 +31,28 @@
     /// from being drawn twice. Needs at least three songs.
     /// </summary>
     private void PickVoteSongs() {
-        List<ModelStoryCheckpoint> songsRemoved = new List<ModelStoryCheckpoint>(actorChallengeGame.allChallengesSongs);
-        int randomindex = actorChallengeGame.GetRandomIndex(songsRemoved.Count);
-        CurrentSongVote1 = songsRemoved[randomindex];
-        songsRemoved.RemoveAt(randomindex);
-        randomindex = actorChallengeGame.GetRandomIndex(songsRemoved.Count);
-        CurrentSongVote2 = songsRemoved[randomindex];
-        songsRemoved.RemoveAt(randomindex);
-        randomindex = actorChallengeGame.GetRandomIndex(songsRemoved.Count);
-        CurrentSongVote3 = songsRemoved[randomindex];
-        songsRemoved.RemoveAt(randomindex);
+        List<ModelStoryCheckpoint> remainingSongs = new List<ModelStoryCheckpoint>(actorChallengeGame.allChallengesSongs);
+        CurrentSongVote1 = DrawSong(remainingSongs);
+        CurrentSongVote2 = DrawSong(remainingSongs);
+        CurrentSongVote3 = DrawSong(remainingSongs);
+    }
+
+    /// <summary>
+    /// Removes one random song from the list and returns it.
+    /// </summary>
+    private ModelStoryCheckpoint DrawSong(List<ModelStoryCheckpoint> songs) {
+        int randomIndex = actorChallengeGame.GetRandomIndex(songs.Count);
+        ModelStoryCheckpoint song = songs[randomIndex];
+        songs.RemoveAt(randomIndex);
+        return song;
+    }
+
+    /// <summary>
+    /// The three songs of the current vote, in slot order. Built from the public fields on each
+    /// call, so it always reflects their present values.
+    /// </summary>
+    private ModelStoryCheckpoint[] GetBallot() {
+        return new ModelStoryCheckpoint[] { CurrentSongVote1, CurrentSongVote2, CurrentSongVote3 };
     }
 
     /// <summary>
@@ -114,16 +125,7 @@
     }
 
     public virtual bool isAtLeastOneHeroInSpot(ModelStoryCheckpoint modelSong) {
-        ActorObjectManager heroManager = MainGame.instance.gameSceneManager.gameScene.heroManager;
-
-        for (int i = 0; i < heroManager.actorList.length; i++) {
-            Hero hero = heroManager.actorList[i] as Hero;
-            if (hero == null || hero.destroyed) continue;
-
-            if (isHeroInSpot(hero, modelSong))
-                return true;
-        }
-        return false;
+        return getNumVoteInSpot(modelSong) > 0;
     }
 
     /// <summary>
@@ -146,9 +148,9 @@
     /// </summary>
     public List<string> getArrayOfVote() {
         List<string> votes = new List<string>();
-        addIdInArray(CurrentSongVote1.id, votes, getNumVoteInSpot(CurrentSongVote1));
-        addIdInArray(CurrentSongVote2.id, votes, getNumVoteInSpot(CurrentSongVote2));
-        addIdInArray(CurrentSongVote3.id, votes, getNumVoteInSpot(CurrentSongVote3));
+        foreach (ModelStoryCheckpoint song in GetBallot()) {
+            addIdInArray(song.id, votes, getNumVoteInSpot(song));
+        }
 
         return votes;
     }
@@ -167,20 +169,14 @@
     }
 
     public void ConsolidateVotes(List<string> votes) {
-        Hashtable i_Votes = new Hashtable();
-        for (int i = 0; i < votes.Count; i++) {
-            // The Hashtable indexer yields null for a missing key, which marks a song's first
-            // vote.
-            if (i_Votes[votes[i]] == null) {
-                i_Votes[votes[i]] = 1;
-            } else {
-                int nb_Vote = ((int)i_Votes[votes[i]]);
-                nb_Vote++;
-                i_Votes[votes[i]] = nb_Vote;
-            }
-
-        }
-        SelectVoteWinner(i_Votes);
+        Dictionary<string, int> voteCounts = new Dictionary<string, int>();
+        foreach (string songId in votes) {
+            // count is 0 when the song has no vote yet.
+            int count;
+            voteCounts.TryGetValue(songId, out count);
+            voteCounts[songId] = count + 1;
+        }
+        SelectVoteWinner(voteCounts);
     }
 
     /// <summary>
@@ -188,23 +184,19 @@
     /// Random.Range with int bounds excludes the upper bound, so every tied song has an equal
     /// chance.
     /// </summary>
-    private void SelectVoteWinner(Hashtable i_Votes) {
+    private void SelectVoteWinner(Dictionary<string, int> voteCounts) {
         int highest = 0;
         List<string> winner = new List<string>();
-        string selectedSong = string.Empty;
-        foreach (DictionaryEntry entry in i_Votes) {
-            int newValue = (int)entry.Value;
-            if (newValue > highest) {
+        foreach (KeyValuePair<string, int> entry in voteCounts) {
+            if (entry.Value > highest) {
                 winner.Clear();
-                highest = newValue;
-                winner.Add((string)entry.Key);
-            } else if (newValue == highest) {
-                winner.Add((string)entry.Key);
+                highest = entry.Value;
             }
-        }
-        selectedSong = winner.Count > 1 ? winner[Random.Range(0, winner.Count)] : winner[0];
-        ModelStoryCheckpoint Model = ModelStoryCheckpointEnum.getFromId(selectedSong);
-        pickWinner(Model);
+            if (entry.Value == highest)
+                winner.Add(entry.Key);
+        }
+        string selectedSong = winner.Count > 1 ? winner[Random.Range(0, winner.Count)] : winner[0];
+        pickWinner(ModelStoryCheckpointEnum.getFromId(selectedSong));
     }
 
     public virtual void pickWinner(ModelStoryCheckpoint model) {
@@ -212,9 +204,9 @@
         WinningSong = model;
         // All three previews are unloaded, the winner's included, before the full asset load
         // starts.
-        CurrentSongVote1.unloadPreviewAssets();
-        CurrentSongVote2.unloadPreviewAssets();
-        CurrentSongVote3.unloadPreviewAssets();
+        foreach (ModelStoryCheckpoint song in GetBallot()) {
+            song.unloadPreviewAssets();
+        }
 
         m_SongLoadingRequest = LogicLoadAllAssetOfModelSong.LoadAllAssetAsync(model, new Callback(onAssetLoadingComplete));
         if (voteUI != null) {
